The sphere's trigger remembers only one obstacle at a time. If the ball overlaps two obstacles, for example an ice wall and a pipe, leaving the one entered last clears the hit completely, even though the ball is still inside the other. Code that reacts to the current hit then treats the ball as free. I want the hit to stay active while any listed obstacle is still overlapped, and to point at the most recently entered one of those. Leaving a non-current obstacle should not disturb the hit, and resets made elsewhere must still hold.

Today every obstacle branch in OnTriggerEnter does the same two things: it sets hasHit to true and stores the collider's object in goHit. Each new obstacle overwrites goHit. OnTriggerExit checks only whether the collider that is leaving is goHit, and if so clears both fields. So the trigger holds exactly one obstacle, the last one entered, and it forgets any earlier obstacle that is still overlapped.

This goes wrong as soon as two obstacle colliders overlap the sphere at once. Say the ball enters Wall_ICE_01 (call it A) and then, before leaving it, Pipe_03 (B). After the second enter, hasHit is true and goHit is B. When the ball leaves B, OnTriggerExit sees goHit equal to B and sets hasHit to false and goHit to null. The ball is still inside A. When it later leaves A, goHit is null and nothing happens. Between those two exits the sphere reports no hit at all, even though it is touching an obstacle. BallController checks hasHit and then branches on goHit's name to crack ice or handle the other obstacles, so during that window the ball probably passes through A as if it were not there.

The opposite order already works. Enter A, enter B, leave A: goHit is B, so the exit is ignored and the hit correctly stays on B. The gap is only that the trigger cannot fall back to an obstacle it has already overwritten.

The fix is to remember every listed obstacle the sphere currently overlaps, in the order it entered them. I will keep a private List of GameObject, oldest first, each object held at most once. A small RegisterHit method replaces the repeated pair of assignments in every branch. It moves the object to the end of the list (Remove, then Add) and then sets hasHit and goHit as before. goHit is therefore still the obstacle entered last, which is what BallController gets today in the single-obstacle case. The duplicate handling matters because a name containing Wall_brick goes through the separate if and then through the chain as well. A name like a brick wall that also contains Pipe would register the same object twice, and it must not appear twice in the list.

On exit, the leaving object is removed from the list whether or not it is goHit. If it was not goHit, nothing else changes, as today. If it was goHit and other obstacles remain, goHit moves to the last entry in the list, which is the most recently entered obstacle still overlapped, and hasHit stays true. If none remain, both fields are cleared as before, and the list is emptied for good measure. With A then B, leaving B now leaves hasHit true with goHit set to A. Leaving A afterwards clears everything. With A then B, leaving A just drops A from the list, and goHit stays B, exactly as today.

I considered keeping a second field for the previous obstacle instead of a list. It only covers two overlaps and gets the ordering wrong as soon as a third arrives. The list is just as simple and handles any count. I also considered counting overlaps with an integer. A count tells me whether something is still overlapped but not which object, and goHit has to be a real object because BallController reads its name and calls GetComponent on it.

The tricky part is that hasHit and goHit are public and written from outside. MeshSphereController sets hasHit to false and goHit to null directly, probably when the ball changes state or after an obstacle has been dealt with. That reset must stick. If I promoted a stale list entry on a later exit, I would undo it. So the promotion happens only while hasHit is still true, and only when the leaving object is the current goHit. After an external reset goHit is null, so an exit does not promote anything. RegisterHit also clears the list first whenever it finds hasHit false. A fresh obstacle after a reset therefore starts from a clean list, and older entries left over from before the reset cannot come back later. When hasHit is false only because the list emptied through exits, the clear is a no-op.

Destroyed obstacles are the other edge case. An object destroyed while inside the trigger does not reliably produce an exit, so its list entry would turn into a dead reference. Before choosing a fallback, OnTriggerExit runs RemoveAll with a null comparison, which uses Unity's overloaded equality for destroyed objects and drops them. The lambda captures nothing, so it does not allocate on each exit. A destroyed object that is still the current goHit already behaves oddly today: hasHit stays true and goHit compares equal to null. I leave that exactly as it is, because the existing null guard on goHit stays in place and changing what BallController sees in that state is a separate decision.

The original exit rule also cleared both fields when goHit matched even if hasHit was somehow already false. That still holds: with hasHit false the promotion branch is skipped and the else branch clears both fields. The condition that compares other.gameObject with goHit.gameObject stays the same, so colliders that were never obstacles still leave both fields untouched.

The rest of OnTriggerEnter does not change. Crystals, mega crystals and power-ups never touch hasHit or goHit, and they never enter the list. Mega crystals and pickups are destroyed on contact, but they were never tracked, so that has no effect on the new state. The order of checks in the chain stays as it is. Only the body of each obstacle branch shrinks to a single call, and the comment above the Wall_brick check is updated so it describes RegisterHit's behaviour instead of a plain overwrite.

Two comments become wrong and must be mended. The header says that OnTriggerExit undoes the hit only for the object stored in goHit. That is still true of the clearing, but it no longer describes the fallback, so it should say that every overlapped obstacle is tracked and that the hit survives while one remains. The summary on hasHit and goHit should say that hasHit is true while at least one listed obstacle is overlapped, and that goHit is the most recently entered obstacle still overlapped. The list needs System.Collections.Generic, so that using directive is added above UnityEngine. The list is private and initialised inline, so Scenes.cs, which builds the components in code, needs no changes. Serialized scenes gain no new inspector field.

Callers keep their access unchanged: BallController still reads hasHit and goHit by the same names, and MeshSphereController still assigns them directly. The only difference a caller notices is the one the task asks for. After leaving the current obstacle while still inside another, hasHit stays true and goHit names the remaining obstacle, where before both were cleared.

A test should enter two obstacles, leave the second, and check that hasHit is true and goHit is the first. It should then leave the first and check that both fields are cleared. Another case enters A and B, leaves A, and expects goHit to remain B. A reset case enters A and B, sets hasHit false and goHit null from outside as MeshSphereController does, and leaves B. Both fields must stay cleared, and entering a new obstacle C must leave C as the only tracked one, so that leaving C clears everything even though A was never exited. A last case uses a name matching both the Wall_brick check and a chain entry. It enters and leaves once and expects both fields cleared, which proves the object was not stored twice.

@@ -3,9 +3,10 @@
  * that other code reads through hasHit and goHit. Crystals play particles and add to the count
  * kept by theGameManagerController. Power-up pickups switch powers on theMeshSphereController and
  * turn off GUI buttons. Awake must run before any trigger so that theCrystalParticles points at
- * the particle system sized for the screen, and OnTriggerExit undoes the hit only for the object
- * stored in goHit.
+ * the particle system sized for the screen. Every listed obstacle the sphere overlaps is tracked,
+ * so OnTriggerExit keeps the hit alive, moved to another obstacle, while one is still overlapped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshSphereTRIGGERController : MonoBehaviour 
@@ -18,12 +19,16 @@
 	public ParticleSystem theMegaCrystalParticles;
 	public GuiController theGuiController;
 	/// <summary>
-	/// True while the sphere overlaps an obstacle listed in OnTriggerEnter; goHit holds that
-	/// obstacle, and OnTriggerExit clears both fields together.
+	/// True while the sphere overlaps at least one obstacle listed in OnTriggerEnter; goHit holds
+	/// the most recently entered of those still overlapped, and OnTriggerExit clears both fields
+	/// together once none is left.
 	/// </summary>
 	public bool hasHit;
 	public GameObject goHit;
 
+	// Obstacles the sphere currently overlaps, oldest first, each held once.
+	private List<GameObject> overlappedObstacles = new List<GameObject>();
+
 	public Transform myTransform;
 
 	void Awake()
@@ -42,6 +47,22 @@
 		}
 	}
 	
+	// Records an obstacle as overlapped and makes it the current hit. When hasHit is already false
+	// the hit was cleared here or elsewhere, so earlier entries are dropped instead of kept.
+	void RegisterHit(GameObject obstacle)
+	{
+		if(!hasHit)
+		{
+			overlappedObstacles.Clear();
+		}
+		
+		overlappedObstacles.Remove(obstacle);
+		overlappedObstacles.Add(obstacle);
+		
+		hasHit = true;
+		goHit = obstacle;
+	}
+	
 	void Update()
 	{
 		// Rotate takes degrees around the local forward axis, so this turns the object by about 1
@@ -52,72 +73,59 @@
 	void OnTriggerEnter(Collider other)
 	{
 		// This check is a separate if, so a name containing Wall_brick still runs through the
-		// chain below, and each obstacle entered later overwrites goHit.
+		// chain below; RegisterHit keeps each obstacle once and makes the one entered last goHit.
 		if(other.gameObject.name.Contains("Wall_brick"))
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		
 		if(other.gameObject.name.Contains("Wall_ICE"))
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		else if(other.gameObject.name == "Wall_BOXE")
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		else if(other.gameObject.name.Contains("Anvil"))
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		else if(other.gameObject.name.Contains("Hydrant"))
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		else if(other.gameObject.name.Contains("Horseshoe"))
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		else if(other.gameObject.name.Contains("Iron_DOOR"))
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		else if(other.gameObject.name.Contains("GOAT"))
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		else if(other.gameObject.name.Contains("Pipe"))
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		else if(other.gameObject.name.Equals("IRON_MASK"))
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		else if(other.gameObject.name.Equals("ROCK_HEAD"))
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		else if(other.gameObject.name.Equals("SAMURAY_MASK"))
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		else if(other.gameObject.name.Equals("SKULL_CAVE"))
 		{
-			hasHit = true;
-			goHit = other.gameObject;
+			RegisterHit(other.gameObject);
 		}
 		else if(other.gameObject.name.Contains("Little_CRYSTAL"))
 		{
@@ -204,14 +212,29 @@
 	
 	void OnTriggerExit(Collider other)
 	{
+		overlappedObstacles.Remove(other.gameObject);
+		
+		// Obstacles destroyed while overlapped never report an exit, so they are dropped here.
+		overlappedObstacles.RemoveAll(obstacle => obstacle == null);
+		
 		if(goHit != null)
 		{
-			// Only leaving the stored obstacle clears the hit; exiting any other collider leaves
+			// Only leaving the stored obstacle changes the hit; exiting any other collider leaves
 			// hasHit and goHit unchanged.
 			if(other.gameObject == goHit.gameObject)
 			{
-				hasHit = false;
-				goHit = null;
+				if(hasHit && overlappedObstacles.Count > 0)
+				{
+					// Another obstacle is still overlapped, so the hit moves to the one entered
+					// most recently among those left.
+					goHit = overlappedObstacles[overlappedObstacles.Count - 1];
+				}
+				else
+				{
+					hasHit = false;
+					goHit = null;
+					overlappedObstacles.Clear();
+				}
 			}
 		}
 	}
